The line converter only copes with lines that have exactly one part. Importing a multi-part line, from an OGR geometry or from WKT, fails with a JSON error, and drawing one through either drawing method fails with an invalid cast. Line data routinely mixes single and multi-part features, so one such feature is enough to break an import or a map image.

Importing a multi-part line should give a polyline with one path for each non-empty part, and drawing one should stroke every non-empty part separately. Single-part lines, empty lines and other geometry types must behave as they do today.

Both import methods end in the same steps. They export the OGR geometry to GeoJSON, deserialize the text into a GDALLine, and wrap that object's coordinates as the sole path of a new Polyline. The two drawing methods get a pen from GetEdgePen, cast the feature to LineString and hand it to an inherited drawing method. All four therefore assume that a line has exactly one part, and none of them looks at the geometry's kind first.

The cause on the import side is a nesting level. The coordinates of a GDALLine go into the outer list as one path, so they are a list of points, each a list of numbers. A GeoJSON MultiLineString has one level more: parts, then points, then numbers. When the deserializer reaches a point where it expects a number, it throws. The target model is not the obstacle, because Polyline.paths already holds a list of paths.

Take the WKT MULTILINESTRING ((0 0, 1 1), (5 5, 6 6)). Its exported coordinates amount to [[[0,0],[1,1]],[[5,5],[6,6]]]. Today the deserializer reads the first part as if it were a point, finds [0,0] where the first ordinate should be, and the import ends in a JSON exception. Under the new branch the same text becomes paths with two entries, [[0,0],[1,1]] and [[5,5],[6,6]], each a path of two points.

For comparison, LINESTRING (0 0, 1 1) exports coordinates [[0,0],[1,1]] and gives paths [[[0,0],[1,1]]]. That stays so, because anything not named MULTILINESTRING still goes through GDALLine exactly as before. A point or polygon also keeps going that way and fails as it does now. I do not want to widen this converter to shapes that are not lines.

On the drawing side the comment beside the cast already concedes the limit and points to MultiLineGeometryConverter. That only helps when the caller has picked that class. The geometry type mapper creates a LineGeometryConverter and returns it, so the choice is made before the drawing call, probably from a declared type and not from each feature. A line layer with a few multi-part features then hits the cast. Handling the parts here removes the dependence on that choice. Callers that already choose the other converter are unaffected.

I put the shared import steps into one private method, ReadPolyline, which both import methods call once their own validity checks are done. The alternative is to write the multi-part branch twice, in two bodies that are already copies of each other, and that invites them to drift. The public signatures stay as they are, and so does the rule that an empty GeoJSON export yields null.

Inside ReadPolyline I decide on GetGeometryName and not on a geometry type constant. OGR has separate type values for lines with and without Z, while the name is MULTILINESTRING for both, so one comparison covers them. A Z value simply arrives as a third number in the point, as it does for a LineString through GDALLine.

I considered walking the OGR parts with GetGeometryRef and exporting each one on its own, which would let GDALLine serve unchanged. I prefer a single export of the whole geometry. The GeoJSON exporter can take the spatial reference into account when it orders the axes, and I am not certain that every part carries its parent's reference in every version of the library. Exporting the parent keeps the coordinates on the same footing as today. The price is a small private class, MultiLineCoordinates, whose only property has the deeper nesting.

Empty geometries need care because one of them works today. MULTILINESTRING EMPTY exports an empty coordinates array, which GDALLine accepts, so the result has one path with no points, the same as for LINESTRING EMPTY. A plain switch to the deeper type would give zero paths instead, and code that reads the first path could then fail. So when no part has any points, I put one empty path in the list. Empty parts next to real ones are dropped, since a path without points says nothing about the line.

For drawing, a private GetLineParts returns the LineStrings to stroke. A MultiLineString yields its non-empty parts in order. Anything else goes through the same cast as before, so a LineString comes back as a list of one and a polygon still raises InvalidCastException. The list is built before it is returned, so that exception still comes before any stroke. Each part goes to DrawLineString or DrawProjectedLine separately, which means that no stroke connects the end of one part with the start of the next. Joining all points into one LineString would be shorter, but it would draw segments that are not in the data: in the example above, one from 1,1 to 5,5.

I ask GetEdgePen once per feature and use the same pen for all parts, so they look alike. This relies on the inherited drawing methods leaving the pen usable after a call. That is probably so, but it has to be checked, because with one part per feature nothing has depended on it until now. The spatial reference is less of a worry: DrawGeometry passes srid explicitly and RenderGeometry passes both transformations, so neither call here needs an SRID on the individual part. If every part is empty, nothing is drawn.

The header comment states that the coordinate list becomes the only path and that the drawing methods cast the feature to LineString. Neither holds any longer for multi-part lines, so that text has to change along with the code. The comment about the InvalidCastException moves to the place where the cast now happens.

Tests should pin the two-part example through both FromOgrGeometry and FromWkt2, with the exact paths and their order, and the single line with its one path. MULTILINESTRING EMPTY should give one empty path, and a real part beside an empty one should give just the real one. For drawing, a test on a small bitmap can check that both parts leave pixels and that the gap between them stays blank, once through each drawing method. A polygon passed to DrawGeometry should still raise InvalidCastException.

@@ -1,10 +1,11 @@
 /*
- * Converts single line geometries between OGR, WKT, NetTopologySuite and the application's
+ * Converts line geometries between OGR, WKT, NetTopologySuite and the application's
  * Polyline model, and draws them with System.Drawing. OGR and WKT input is first checked through
- * SpatialConverter, then exported to GeoJSON and deserialized into a GDALLine, whose coordinate
- * list becomes the only path of a new Polyline. Outbound calls reproject the NTS feature with the
- * inherited ReprojectGeometry before reading its coordinates. The drawing methods cast the feature
- * to LineString and stroke it with the pen from GetEdgePen. The static constructor validates the
+ * SpatialConverter, then exported to GeoJSON. A LineString is deserialized into a GDALLine, whose
+ * coordinate list becomes the only path of a new Polyline; a MultiLineString gives one path for
+ * each non-empty part. Outbound calls reproject the NTS feature with the inherited
+ * ReprojectGeometry before reading its coordinates. The drawing methods stroke each part of the
+ * feature with the pen from GetEdgePen. The static constructor validates the
  * license once for the type, before any member runs.
  */
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
     [LicenseProvider(typeof(LicenseKeyProvider))]
     class LineGeometryConverter : PolylineConverter, GeometryTransformer
     {
+        /// <summary>
+        /// Receives the coordinates of a GeoJSON MultiLineString, one list of points per part.
+        /// </summary>
+        private class MultiLineCoordinates
+        {
+            public List<List<List<double>>> coordinates { get; set; }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static LineGeometryConverter()
         {
@@ -55,12 +64,36 @@
             {
                 return null;
             }
+            return ReadPolyline(geometry);
+        }
+
+        /// <summary>
+        /// Builds a Polyline from an OGR line, with one path for each non-empty part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static GeometryBase ReadPolyline(OSGeo.OGR.Geometry geometry)
+        {
             var geoJson = geometry.ExportToJson(null);
             if (string.IsNullOrEmpty(geoJson))
             {
                 return null;
             }
             Polyline polyLine = new Polyline();
+            // OGR uses the same name with and without Z, so this covers 3D lines as well.
+            if (geometry.GetGeometryName() == "MULTILINESTRING")
+            {
+                // Example: coordinates [[[0,0],[1,1]],[[5,5],[6,6]]] give two paths of two points
+                // each.
+                var paths = JsonConvert.DeserializeObject<MultiLineCoordinates>(geoJson).coordinates;
+                paths.RemoveAll(path => path.Count == 0);
+                // Without any points the result is one empty path, as for an empty LineString.
+                if (paths.Count == 0)
+                {
+                    paths.Add(new List<List<double>>());
+                }
+                polyLine.paths = paths;
+                return polyLine;
+            }
             // Example: a GeoJSON LineString with coordinates [[0,0],[1,1]] gives paths
             // [[[0,0],[1,1]]], which is one path of two points.
             var gdalLine = JsonConvert.DeserializeObject<GDALLine>(geoJson);
@@ -88,10 +121,11 @@
         {
             System.Drawing.Pen BrushPen;
             GetEdgePen(symbolInfo, out BrushPen);
-            // The cast throws InvalidCastException if feature is not a LineString, for example a
-            // MultiLineString, which MultiLineGeometryConverter handles.
-            var linestring = (LineString)feature;
-            this.DrawLineString(width, height, srid, linestring, image, BrushPen);
+            // Each part is stroked on its own, so no segment connects one part with the next.
+            foreach (var linestring in GetLineParts(feature))
+            {
+                this.DrawLineString(width, height, srid, linestring, image, BrushPen);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -99,9 +133,10 @@
         {
             System.Drawing.Pen BrushPen;
             GetEdgePen(symbolInfo, out BrushPen);
-            var linestring = (LineString)feature;
-
-            this.DrawProjectedLine(linestring, viewExtent, image, BrushPen, preTransform, postTransform);
+            foreach (var linestring in GetLineParts(feature))
+            {
+                this.DrawProjectedLine(linestring, viewExtent, image, BrushPen, preTransform, postTransform);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,15 +161,34 @@
             // The WKT is parsed a second time with OGR because the GeoJSON export comes from the
             // OGR geometry, not from the SpatialConverter result.
             var wktGeometry = OSGeo.OGR.Geometry.CreateFromWkt(geometry);
-            var geoJson = wktGeometry.ExportToJson(null);
-            if (string.IsNullOrEmpty(geoJson))
+            return ReadPolyline(wktGeometry);
+        }
+
+        /// <summary>
+        /// Returns the lines to stroke for a feature: the non-empty parts of a MultiLineString in
+        /// their order, or the feature itself when it is a LineString.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<LineString> GetLineParts(Geometry feature)
+        {
+            var parts = new List<LineString>();
+            var multiLine = feature as MultiLineString;
+            if (multiLine == null)
             {
-                return null;
+                // The cast throws InvalidCastException if feature is not a line at all, for
+                // example a Polygon.
+                parts.Add((LineString)feature);
+                return parts;
             }
-            Polyline polyLine = new Polyline();
-            var gdalLine = JsonConvert.DeserializeObject<GDALLine>(geoJson);
-            polyLine.paths = new List<List<List<double>>>() { gdalLine.coordinates };
-            return polyLine;
+            for (int i = 0; i < multiLine.NumGeometries; i++)
+            {
+                var part = (LineString)multiLine.GetGeometryN(i);
+                if (!part.IsEmpty)
+                {
+                    parts.Add(part);
+                }
+            }
+            return parts;
         }
     }
 }
